MakeBoard does not cope with requests it cannot turn into a board. A sprite count that does not match the board only logs an error. The build then runs on and fails partway, which leaves the card prefab active and the board collider enabled. A zero-sized board, a border wider than the camera view, or card spacing that eats the whole area all produce empty, inverted or mirrored layouts.

Each of these cases should be refused with a clear error, and the current board should stay as it is. A card collider with no size should not produce an infinite scale. Rebuilding while the previous fly-in is still playing should not keep animating cards that are being removed.

Today MakeBoard trusts its input almost completely. The one check it has compares sprites.Length with boardSize.width * boardSize.height and logs "sprites array does not match board size", but it does not stop. Execution carries on into the grid loops, and those index sprites[spriteIndex] once per cell. If there are fewer sprites than cells, the loop throws at the first missing index. Take a 4x3 board with 10 sprites: ten cards are filled in, and the eleventh is instantiated and placed before its sprite access throws. By then the old cards have been destroyed and the prefab has been set active. The two lines that would set it inactive again and disable boardCollider never run, and no fly-in starts. If there are more sprites than cells, the extra ones are silently ignored after the log. Either way the file's own promise that the prefab stays inactive except while cloning is broken.

The board dimensions themselves are never checked. With a 0x3 board and an empty sprite array, the existing check passes because 0 equals 0. gridRatio is 0, so SetBoardColliderSize takes the else branch and gives the collider a width of 0. The cell width then divides by boardSize.width, which is zero. The loops do not run, but the old cards have already been destroyed and the shuffle sound still plays over an empty board. A width of 3 with a height of 0 divides by zero inside gridRatio itself. I want every such size rejected before anything is touched, so I require both dimensions to be at least 1.

SetBoardColliderSize has its own gap. It subtracts identity.BoardBorder from the camera size and never asks whether anything is left. Take a camera 10 wide and 8 high with a border of (12, 1). The usable area is -2 by 7, so targetRatio is about -0.286. A 4x3 grid's ratio of 1.33 is larger, so the method picks width -2 and height -1.5 and writes a negative size into the collider. What Unity then reports as bounds is probably not meaningful, and the cells computed from it come out negative. A border exactly equal to the camera height divides by zero in targetRatio. I make the method compute the usable width and height once. If either is zero or less, it logs them and returns false without touching the collider; otherwise it sizes the collider exactly as before and returns true. The method is private, so changing its return type affects only MakeBoard. I extend its summary to say when it refuses.

Spacing is the next layer. A usable area can be positive and still have no room for the cards. In the example from the comment, width 10 with 4 columns, a spacing of 4 gives (10 - 12) / 4 = -0.5 per cell. A negative cell size flows into ScaleSprite and flips every card. So after reading boardCollider.bounds and computing size, I refuse any layout where either component is zero or less. I log the cell size so whoever tuned the identity can see why.

The order matters if a refused request is to leave the current board alone. In the present code, the old cards are destroyed before the bounds are read. I move the bounds read and the cell-size computation ahead of the prefab activation and the destruction of the old children. That is safe because boardCollider.bounds describes the collider's own shape, not the cards under gridParent, so the computed size is the same either way. With the checks ahead of any destructive step, every early return leaves the previous cards in place.

The sprite mismatch keeps its exact message and simply returns. The dimension check comes first, because with a non-positive size the product in the mismatch check is not a meaningful card count. When the colliders check fails after boardCollider.enabled was set to true, I disable it again before returning. The comment above that enable line is adjusted to say so.

The same call path has a timing edge case. PlayCardFlyingInAnimation starts one card every 0.05 seconds, so a 4x3 board takes about 0.6 seconds to finish. If MakeBoard runs again in that window, the old cards are destroyed at the end of the frame, but the old coroutine still holds them in its list. On its next step it calls FlyIn and Play on destroyed objects, which probably ends in a MissingReferenceException. The new board's fly-in would also overlap the leftovers.

I stop the running coroutines just before the old cards are destroyed, and only after validation has passed, so a refused call does not interrupt an animation that is still valid. I choose StopAllCoroutines over keeping a handle to the fly-in routine. The animations are started with Play(this), which probably runs them as coroutines on this component too. Stopping everything therefore also halts the AnimateTo runs on cards that are about to vanish, which a single stored handle would miss. This component starts no other coroutines in its own code, so nothing else is lost.

ScaleSprite divides the cell size by the card collider's bounds. A card prefab whose collider has no extent on one axis gives an infinite or NaN scale, and the card cannot be seen or clicked at all. That is a configuration mistake rather than a layout one, and it would repeat for every card, so refusing the board there would mean unwinding a half-built grid. I log the problem and return Vector2.one, so the card keeps an unscaled size and stays visible. That path is only taken when the old one would have produced infinity, so valid cards scale exactly as before.

I considered rejecting a null identity as well, since the header notes that MakeBoard depends on a PrepareNewGame notification. That is a setup-order contract rather than bad layout input, so I leave it to the existing header note.

I also considered clamping the bad values instead of refusing them: spacing clamped to zero, border clamped to the camera size, the sprite array padded or truncated. Clamping hides a mistake in the game identity or in the caller, and the board would still not be what the designer asked for. Padding sprites would also break the pairing the memory game depends on. Refusing with a specific message is the honest answer, and the surrounding code already reports problems through Debug.LogError, so I follow that style.

For callers, the only visible difference is on invalid input. MemoryGameController calls MakeBoard with a board size, the sprites and package.cardBackground. When those agree and the identity fits the camera, every computed value is identical to today. For the 4x3 board in a 10x8 usable area, that means a 10 by 7.5 collider, cells of 2.35 wide with a spacing of 0.2, and the same fly-in. When they do not agree, the controller no longer gets a half-built board with an exception; it gets the previous board and an error in the log. I also update the file header to state that an unusable request leaves the board as it is.

A test should pin down the following. A 4x3 board with 10 sprites, and one with 13, creates no cards, keeps the existing children of gridParent, and leaves the prefab inactive and the collider disabled. Boards of 0x3 and 3x0 are rejected the same way. A border of (12, 1) on a 10 by 8 camera is refused, and so is a border equal to the camera height. Spacing of 4 on a 4-column board in a 10-wide area is refused. A valid board still gets the 2.35 cells from the comment's example. Calling MakeBoard twice within half a second gives exactly one set of cards, with no exceptions from the earlier fly-in.

@@ -4,7 +4,9 @@
  * grid inside that collider, then flies the cards in from above in random order. Border and card
  * spacing come from that identity, so MakeBoard needs a PrepareNewGame notification to have
  * arrived while the board was enabled. The card prefab stays inactive except while it is being
- * cloned.
+ * cloned. A request that cannot be laid out (an empty board, a sprite count that does not match,
+ * a border or card spacing that leaves no room) is refused with an error and the current board
+ * stays as it is.
  */
 using RalneLia;
 using RalneLia.MemoryGame;
@@ -55,40 +57,82 @@
         /// Fits the grid's aspect ratio into the camera area minus the border. Example: a 4x3 grid
         /// (ratio 1.33) in a 10x8 usable area (ratio 1.25) is the wider of the two, so width is 10
         /// and height is 10 / 1.33 = 7.5.
+        /// Returns false, leaving the collider size alone, when the border is as large as or
+        /// larger than the camera view on either axis.
         /// </summary>
-        private void SetBoardColliderSize(BoardSize boardSize)
-        {
+        private bool SetBoardColliderSize(BoardSize boardSize)
+        {
+            float usableWidth = gameCamera.CameraWidth - identity.BoardBorder.x;
+            float usableHeight = gameCamera.CameraHeight - identity.BoardBorder.y;
+            if (usableWidth <= 0 || usableHeight <= 0)
+            {
+                Debug.LogError("board border leaves no room on screen: usable area is " + usableWidth + " x " + usableHeight);
+                return false;
+            }
+
             float gridRatio = boardSize.width / (float)boardSize.height;
-            float targetRatio = (gameCamera.CameraWidth - identity.BoardBorder.x) / (gameCamera.CameraHeight - identity.BoardBorder.y);
+            float targetRatio = usableWidth / usableHeight;
             float width;
             float height;
 
             if (gridRatio > targetRatio)
             {
-                width = (gameCamera.CameraWidth - identity.BoardBorder.x);
+                width = usableWidth;
                 height = width / gridRatio;
             }
             else
             {
-                height = (gameCamera.CameraHeight - identity.BoardBorder.y);
+                height = usableHeight;
                 width = height * gridRatio;
             }
             boardCollider.size = new Vector2(width, height);
+            return true;
         }
 
         public void MakeBoard(BoardSize boardSize, Sprite[] sprites, Sprite backgroundSprite)
         {
+            // Every check below runs before the old cards are touched, so a refused request
+            // leaves the current board in place.
+            // A board needs at least one column and one row; anything less would divide by zero
+            // when the collider and the cells are sized.
+            if (boardSize.width <= 0 || boardSize.height <= 0)
+            {
+                Debug.LogError("board size must be at least 1x1, got " + boardSize.width + "x" + boardSize.height);
+                return;
+            }
+
             // sprites must hold exactly width times height entries, because the loops below read
             // one per card.
             if (sprites.Length != (boardSize.width * boardSize.height))
             {
                 Debug.LogError("sprites array does not match board size");
+                return;
             }
 
             // Enabled so that the bounds read below reflect the new size; it is disabled again
-            // once every card is placed.
+            // once every card is placed, or straight away if the layout is refused.
             boardCollider.enabled = true;
-            SetBoardColliderSize(boardSize);
+            if (!SetBoardColliderSize(boardSize))
+            {
+                boardCollider.enabled = false;
+                return;
+            }
+
+            Bounds area = boardCollider.bounds;
+            // Each cell gets an equal share of the area left after the gaps. Example: width 10, 4
+            // columns and spacing 0.2 gives (10 - 0.6) / 4 = 2.35.
+            Vector2 size = new Vector2((area.size.x - ((boardSize.width - 1) * identity.CardSpacing.x)) / boardSize.width, (area.size.y - ((boardSize.height - 1) * identity.CardSpacing.y)) / boardSize.height);
+            // Spacing wider than the area would give negative cells and mirrored cards.
+            if (size.x <= 0 || size.y <= 0)
+            {
+                Debug.LogError("card spacing leaves no room for the cards: cell size is " + size.x + " x " + size.y);
+                boardCollider.enabled = false;
+                return;
+            }
+
+            // A fly-in from the previous board may still be running; stop it and its card
+            // animations so they do not move cards that are about to be destroyed.
+            StopAllCoroutines();
 
             cardPrefab.gameObject.SetActive(true);
 
@@ -97,11 +141,6 @@
             // walked while it changes.
             Action<Transform> destroy = Application.isPlaying ? (t) => Destroy(t.gameObject) : new Action<Transform>((t) => DestroyImmediate(t.gameObject));
             gridParent.Cast<Transform>().ToList().ForEach(t => destroy(t));
-
-            Bounds area = boardCollider.bounds;
-            // Each cell gets an equal share of the area left after the gaps. Example: width 10, 4
-            // columns and spacing 0.2 gives (10 - 0.6) / 4 = 2.35.
-            Vector2 size = new Vector2((area.size.x - ((boardSize.width - 1) * identity.CardSpacing.x)) / boardSize.width, (area.size.y - ((boardSize.height - 1) * identity.CardSpacing.y)) / boardSize.height);
             float xPos = area.min.x + size.x / 2;
             float yPos = area.min.y + size.y / 2;
 
@@ -170,6 +209,14 @@
 
         private Vector2 ScaleSprite(Vector2 size, Bounds boundsSize)
         {
+            // A card collider with no extent would give an infinite scale; leave the card
+            // unscaled instead so it still shows up.
+            if (boundsSize.size.x <= 0 || boundsSize.size.y <= 0)
+            {
+                Debug.LogError("card collider has no size, cannot scale card to " + size.x + " x " + size.y);
+                return Vector2.one;
+            }
+
             return new Vector2(
                 size.x / boundsSize.size.x,
                 size.y / boundsSize.size.y
